Two streamline tests fail with bare "Assert.True() Failure" messages. The separation test does not say which two lines came too close, where, or by how much. The sink test does not say where a stray singularity lies, or whether none was marked at all. The failure output should carry the measured values, so a regression in spacing or sink detection can be diagnosed without a debugger.

The separation test compares every point of each streamline with every point of every later line. It keeps only the smallest squared distance, through Math.Min. It then asserts that the square root exceeds Renderer.DTest * Renderer.DSep. When that fails, xUnit reports only that a boolean was false. The distance that was found is lost, and so is the limit, the pair of lines and the two points. The same is true of the line-count check, lines.Count > 5. A failure there does not say how many lines were actually placed. That count is the first thing I would want to know if the seeding stopped early.

I will keep the same loops and the same comparison. Instead of Math.Min, I will use an explicit "if (d < closest)" that also records the line indices i and j and the points p and q. Keeping the strict minimum this way gives exactly the value Math.Min gave, so the assertion is neither loosened nor tightened. The final check then uses xUnit's Assert.True overload with a user message, built with string.Format as in the rest of the file's plain style. The message names both lines, the measured distance, both points and the DTest * DSep limit. I hold the limit in a double. That matches the original comparison, where a double from Math.Sqrt was compared against the product. The count check gets a message that gives lines.Count. Once the count assertion has passed there are at least six lines, so the indices can never stay at -1 when the message is built.

Here is an example. Say lines 2 and 7 touch at (0.1, 0.2) and (0.11, 0.2), with DSep * DTest = 0.05. Today the output says only "Assert.True() Failure". With the change it reads "Lines 2 and 7 come 0.01 apart at (0.1, 0.2) and (0.11, 0.2); the limit is DTest * DSep = 0.05."

The sink test has the same weakness in two ways. Assert.NotEmpty on the singularities list says nothing about whether streamlines were traced at all. I will replace it with an equivalent Assert.True on singularities.Count > 0. Its message reports how many streamlines there were, so "no lines" can be told apart from "lines that never reached the sink". Inside Assert.All, the Assert.True on the 0.1 window gets a message with the offending singularity's coordinates and the expected (-0.375, -0.2917). I keep Assert.All rather than switching to a foreach. That way every misplaced singularity is still reported, not only the first.

No check is dropped or widened. The conditions, thresholds and expected coordinates stay exactly as they are, and only the diagnostic text changes. The other tests check their measured values with Assert.Equal or Assert.Contains, which print their values, so they need nothing.

@@ -214,17 +214,33 @@
             WaitForStreamlines();
 
             List<List<Vector2>> lines = Streamlines;
-            Assert.True(lines.Count > 5);
+            Assert.True(lines.Count > 5, string.Format("Expected more than 5 streamlines, but {0} were placed.", lines.Count));
             float closest = float.MaxValue;
+            int closestI = -1, closestJ = -1;
+            Vector2 closestP = new Vector2(), closestQ = new Vector2();
             // Every point is compared with every point of each other line, using squared
-            // distances; points on the same line are never compared.
+            // distances; points on the same line are never compared. The closest pair is kept
+            // so that a failure can name the lines and points involved.
             for (int i = 0; i < lines.Count; i++)
                 for (int j = i + 1; j < lines.Count; j++)
                     foreach (Vector2 p in lines[i])
                         foreach (Vector2 q in lines[j])
-                            closest = Math.Min(closest, (p - q).X * (p - q).X + (p - q).Y * (p - q).Y);
+                        {
+                            float d = (p - q).X * (p - q).X + (p - q).Y * (p - q).Y;
+                            if (d < closest)
+                            {
+                                closest = d;
+                                closestI = i;
+                                closestJ = j;
+                                closestP = p;
+                                closestQ = q;
+                            }
+                        }
             // The minimum separation must exceed the fraction DTest of DSep.
-            Assert.True(Math.Sqrt(closest) > Renderer.DTest * Renderer.DSep);
+            double limit = Renderer.DTest * Renderer.DSep;
+            Assert.True(Math.Sqrt(closest) > limit, string.Format(
+                "Lines {0} and {1} come {2} apart at ({3}, {4}) and ({5}, {6}); the limit is DTest * DSep = {7}.",
+                closestI, closestJ, Math.Sqrt(closest), closestP.X, closestP.Y, closestQ.X, closestQ.Y, limit));
         }
 
         [Fact]
@@ -240,10 +256,12 @@
             WaitForStreamlines();
 
             List<Vector2> singularities = Get<List<Vector2>>(Renderer, "singularities");
-            Assert.NotEmpty(singularities);
+            Assert.True(singularities.Count > 0,
+                string.Format("No singularity was marked among {0} streamlines.", Streamlines.Count));
             // View space here is the 0..2 grid shifted by -1: 0.625 - 1 = -0.375 and 0.7083 - 1 =
             // -0.2917, within 0.1.
-            Assert.All(singularities, s => Assert.True(Math.Abs(s.X + 0.375f) < 0.1f && Math.Abs(s.Y + 0.2917f) < 0.1f));
+            Assert.All(singularities, s => Assert.True(Math.Abs(s.X + 0.375f) < 0.1f && Math.Abs(s.Y + 0.2917f) < 0.1f,
+                string.Format("Singularity at ({0}, {1}) lies more than 0.1 from the sink at (-0.375, -0.2917).", s.X, s.Y)));
         }
 
         [Fact]
